ChangeAttributeSeparators is harder to follow than its job requires. It tracks two different positions in the tag, and it handles single-quoted attribute values on a separate path that delays copying them to the output. A maintainer has to work out how the positions relate before changing the quoting. Simplify the scan so that every quoted value is handled the same way, with exactly the same output.

ChangeAttributeSeparators walks through a tag from one quoted span to the next, with ix1 at the opening quote and ix2 at the closing one. A third index, ixChange, records the end of the last double-quoted span that was rewritten. The search resumes from ix2 + 1, but copying resumes from ixChange + 1. The two positions differ whenever a single-quoted span is passed over, because that span is only copied by a later append. This is why the offsets are awkward and why a comment has to explain the delay.

The separate path is not needed. A span ends at the next occurrence of its own opening quote, so a single-quoted value can never contain an apostrophe. Replacing "'" with "&apos;" inside it therefore changes nothing, and writing it back between single quotes reproduces it exactly. If every span goes through the same appends, everything up to ix2 has been copied at the end of each pass. One position, pos, can then serve both the search and the copying. It starts at 0 and moves to ix2 + 1, so ix1 and ix2 no longer need -1 as a starting value.

I considered a regular expression that matches only double-quoted values, but it could mistake a double quote inside a single-quoted value for an opening quote. It would also need separate handling for an unclosed quote, where the loop now throws "Att separator changing failed." Keeping the loop preserves both behaviours and leaves the structure recognisable. The cost is a few more small appends for single-quoted values, which does not matter for text the size of one tag.

Take <a b="it's" c='x'>. Today the first pass finds quotes at 5 and 10, writes b='it&apos;s' and sets ixChange to 10. The second pass finds 14 and 16 but writes nothing, and the final append copies everything from 11 onwards. With the single position, pos becomes 11 after the first pass, the second pass writes c='x' and moves pos to 17, and the final append copies only the closing bracket. Both give <a b='it&apos;s' c='x'>. For <a b='x'>, the present code copies the whole tag in the final append, while the new code copies it in pieces, with the same result.

If a tag ends directly after a closing quote, pos equals the length of the tag. IndexOfAny and Substring both accept that start index, so the loop finishes normally, as it does today with ix2 + 1. The comments about the skipped search and about single-quoted spans have to change with the code. A test should pin down both example tags, a double quote inside a single-quoted value, an empty value, a tag that ends in a quote, and the exception for an unclosed quote.

@@ -136,20 +136,20 @@
         {
             char[] quotes = new[] { '\'', '"' };
 
-            int ix1 = -1;
-            int ix2 = -1;
-            int ixChange = -1;
+            int ix1;
+            int ix2;
+            int pos = 0;   // Start of the text not yet copied to sb
 
             var sb = new StringBuilder();
 
             while( true )
             {
-                // Searching from ix2 + 1 skips the quoted span just handled, so a quote character
+                // Searching from pos skips the quoted span just handled, so a quote character
                 // inside a value never starts a new span.
-                ix1 = tag.IndexOfAny( quotes, ix2 + 1 );
+                ix1 = tag.IndexOfAny( quotes, pos );
                 if( ix1 < 0 )
                 {
-                    sb.Append( tag.Substring( ixChange + 1 ) );
+                    sb.Append( tag.Substring( pos ) );
                     return sb.ToString();
                 }
                 
@@ -157,17 +157,14 @@
                 if( ix2 < 0 )
                     throw new ApplicationException( "Att separator changing failed." );
                 
-                // tag[ix2] is the same character as the opening quote. Single-quoted spans are
-                // copied unchanged when the text after ixChange is appended later. Example: <a
-                // b="it's" c='x'> becomes <a b='it&apos;s' c='x'>.
-                if( tag[ix2] != '\'' )
-                {
-                    sb.Append( tag.Substring( ixChange + 1, ix1 - ixChange - 1 ) );   // Append until ix1
-                    sb.Append( "'" );   // Append new open quote
-                    sb.Append( tag.Substring( ix1 + 1, ix2 - ix1 - 1 ).Replace( "'", "&apos;" ) ); // Append text in quotes with replaced values
-                    sb.Append( "'" );   // Append new close quote
-                    ixChange = ix2;
-                }
+                // tag[ix2] is the same character as the opening quote, so a single-quoted value
+                // contains no apostrophe and comes out unchanged. Example: <a b="it's" c='x'>
+                // becomes <a b='it&apos;s' c='x'>.
+                sb.Append( tag.Substring( pos, ix1 - pos ) );   // Append until ix1
+                sb.Append( "'" );   // Append open quote
+                sb.Append( tag.Substring( ix1 + 1, ix2 - ix1 - 1 ).Replace( "'", "&apos;" ) ); // Append text in quotes with replaced values
+                sb.Append( "'" );   // Append close quote
+                pos = ix2 + 1;
             }
         }
 
